The wage type report lines can only be produced split by cost centre. A wage type that is posted to the same debit and credit account from many cost centres always gives as many lines, and whoever wants the total per pair of accounts has to add them up by hand.

Let the caller ask for a summary without cost centres: one line per wage type and accounts, amounts summed, cost centre fields null, ordered by wage type, debit account and credit account. Callers that ask for nothing must get the same lines in the same order as today.

The converter groups the rows by SalCodeKey, FibuSollNo, FibuHabenNo, KstSollNo and KstHabenNo, and that key is fixed. Two rows that differ only in a cost centre therefore always end up on separate lines, and Get offers no way to ask for anything coarser. For reconciling against the ledger, the natural figure is the total per wage type and pair of accounts, and today that figure has to be put together outside the converter.

Take wage type 5000 with two rows on the same accounts, 120 on debit cost centre "10" and 80 on debit cost centre "20", with equal credit cost centres. The present key gives two lines with AmountAcc 120 and 80. In the summary I want one line with AmountAcc 200 and with both KstSollNo and KstHabenNo null. Without a request for the summary, the same input must still give the two lines, 120 before 80, because the debit cost centre is the third sort criterion.

The simplest way is to keep a single grouping and let the two cost centre members of the key become null when the summary is wanted. The anonymous type compares its members by value, so two null members are equal and stop separating the rows. The alternative is a second GroupBy with a shorter key, but its anonymous type would be a different one, and the whole projection with its captions would have to exist twice. Merging the finished lines a second time would also work, yet it repeats the rule for captions and sums for no gain.

The projection needs care. It currently copies KstSollNo and KstHabenNo from the row r that supplies the other fields of the line except AmountAcc. If that stayed, the summary line of 200 would show cost centre "10", although 80 of it belongs to "20". I take both values from g.Key instead. With the full key, every row of a group has the same cost centres as the key, so the default output does not change. In the summary the key holds null, which is the honest value for a line that covers several cost centres. The captions can still come from the row, because they belong to the wage type and the accounts, which remain part of the key.

The order needs a decision as well. The lines are sorted by SalCodeKey, FibuSollNo and KstSollNo. In the summary KstSollNo is null on every line, so lines that differ only in the credit account would fall back to the order in which their groups first appear in the input. The credit account is the only key member left at that point, so I sort by FibuHabenNo in place of the cost centre. I do not add it as a further criterion in the default case, because that could reorder lines that tie on the first three criteria today.

For the choice itself I prefer a small enum to a bool, since a bare true at the call site would not say what is being left out. It goes into an optional second parameter of Get whose default is the present grouping. The Fibu report provider calls Get with only the list, so that call still compiles and gets the same result. Code compiled separately against the one-parameter signature would need a rebuild, which is probably no concern for a converter used inside the same program.

Null accounts and empty accounts still form separate groups in both modes, as the comment above the grouping says. I leave that alone, because merging them is a different question. A null cost centre on a line can now have two causes, a row without one or the summary, so the property comments should say that the summary always leaves it null.

A test should pin down the example of 120 and 80 in both modes, including the null cost centres in the summary. A second case should use two credit accounts under one wage type and debit account, supplied in descending order, and check that the summary returns them ascending. A third should check that rows with different credit accounts are never merged.

@@ -2,6 +2,8 @@
  * Merges run rows that share a wage type, debit and credit account and debit and credit cost
  * centre into one line. The line takes its captions from the first row and the sum of the posted
  * amounts. The lines are ordered by wage type key, then debit account, then debit cost centre.
+ * On request the cost centres are left out: rows that differ only in them are merged as well, the
+ * line names no cost centre, and the credit account replaces the debit cost centre in the order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,7 +32,13 @@
         public string FibuHabenL2 { get; set; }
         public string FibuHabenL3 { get; set; }
         public string FibuHabenL4 { get; set; }
+        /// <summary>
+        /// Debit cost centre; always null with <see cref="FibuLoaFibuKstGrouping.Accounts"/>.
+        /// </summary>
         public string KstSollNo { get; set; }
+        /// <summary>
+        /// Credit cost centre; always null with <see cref="FibuLoaFibuKstGrouping.Accounts"/>.
+        /// </summary>
         public string KstHabenNo { get; set; }
         /// <summary>
         /// The sum of AmountAcc over all rows of the line's group.
@@ -38,17 +46,40 @@
         public double AmountAcc { get; set; }
     }
 
-    /// <summary>One line per wage type, accounts and cost centres, with the posted amounts summed, by wage type.</summary>
+    /// <summary>Which rows of a run are merged into one line.</summary>
+    public enum FibuLoaFibuKstGrouping
+    {
+        /// <summary>
+        /// One line per wage type, accounts and cost centres.
+        /// </summary>
+        CostCentres,
+        /// <summary>
+        /// One line per wage type and accounts, summed over all cost centres.
+        /// </summary>
+        Accounts
+    }
+
+    /// <summary>One line per wage type, accounts and, if wanted, cost centres, with the posted amounts summed, by wage type.</summary>
     public class FibuLoaFibuKstModelConverter
     {
         /// <summary>
-        /// Expects a non-null list; an empty list gives an empty result.
+        /// Expects a non-null list; an empty list gives an empty result. Without a grouping the
+        /// lines are split by cost centre.
         /// </summary>
-        public List<FibuLoaFibuKstModel> Get(List<ReportDaten.RecordvrACC00300> rows)
+        public List<FibuLoaFibuKstModel> Get(List<ReportDaten.RecordvrACC00300> rows,
+            FibuLoaFibuKstGrouping grouping = FibuLoaFibuKstGrouping.CostCentres)
         {
+            var byCostCentre = grouping != FibuLoaFibuKstGrouping.Accounts;
+
             // The anonymous type compares its members by value, so a null account and an empty one
-            // form separate groups.
-            return rows.GroupBy(r => new { r.SalCodeKey, r.FibuSollNo, r.FibuHabenNo, r.KstSollNo, r.KstHabenNo })
+            // form separate groups. Cost centres that are left out are null in every key and so
+            // do not separate any rows.
+            return rows.GroupBy(r => new
+                {
+                    r.SalCodeKey, r.FibuSollNo, r.FibuHabenNo,
+                    KstSollNo = byCostCentre ? r.KstSollNo : null,
+                    KstHabenNo = byCostCentre ? r.KstHabenNo : null
+                })
                 .Select(g =>
                 {
                     // Captions come from the first row, since only the numbers are part of the
@@ -60,11 +91,13 @@
                         SalCodeKey = r.SalCodeKey, SalCodeL1 = r.SalCodeL1, SalCodeL2 = r.SalCodeL2, SalCodeL3 = r.SalCodeL3, SalCodeL4 = r.SalCodeL4,
                         FibuSollNo = r.FibuSollNo, FibuSollL1 = r.FibuSollL1, FibuSollL2 = r.FibuSollL2, FibuSollL3 = r.FibuSollL3, FibuSollL4 = r.FibuSollL4,
                         FibuHabenNo = r.FibuHabenNo, FibuHabenL1 = r.FibuHabenL1, FibuHabenL2 = r.FibuHabenL2, FibuHabenL3 = r.FibuHabenL3, FibuHabenL4 = r.FibuHabenL4,
-                        KstSollNo = r.KstSollNo, KstHabenNo = r.KstHabenNo,
+                        // From the key, as the first row's cost centres do not hold for a merged line.
+                        KstSollNo = g.Key.KstSollNo, KstHabenNo = g.Key.KstHabenNo,
                         AmountAcc = g.Sum(x => x.AmountAcc)
                     };
                 })
-                .OrderBy(m => m.SalCodeKey).ThenBy(m => m.FibuSollNo).ThenBy(m => m.KstSollNo).ToList();
+                .OrderBy(m => m.SalCodeKey).ThenBy(m => m.FibuSollNo)
+                .ThenBy(m => byCostCentre ? m.KstSollNo : m.FibuHabenNo).ToList();
         }
     }
 }
